Failed rows in the error report carry the holder, the insured person and the amount, but no policy number. Rows flagged "L" also have their number shortened during import, so even someone who knows the stored number cannot search for it directly in the insurer's file. Anyone clearing up a failed row has to match by name and amount, which is ambiguous when a holder has several contracts. It should be possible to request both the shortened and the unshortened policy number at the end of each error line, with matching headings. Without that request, the report must stay exactly as it is.

The error line is built from four parts: the message, `VN_Name`, `VP_Name` and `Netto`. The heading matches, with `;Versicherungsnehmer;Versicherteperson;Betrag` appended to whatever the base class supplies. The policy number appears in neither, so unless the message happens to carry it, a reader has only names and an amount to go on.

For rows flagged "L" in column 11, there is a second problem. `Normalize` reads `PoliceNr`, trims it and goes on to shorten it, and as the header comment says, all other rows keep theirs untouched. If I simply printed `PoliceNr` in the error line, I would show the short form, which explains why a lookup failed but is not the number in the insurer's file. The two values answer different questions, so I want both.

The report format has a consumer I have to respect. A test for this importer expects an error line in which the message is followed directly by Niemand, Kind and 50,00. Adding columns unconditionally would change that line and probably upset anyone who reads the report by column. So the extra columns are opt-in through a boolean property, `FehlerMitPoliceNr`, which is false unless set, and they go at the end so that existing positions hold even when it is on.

I make it a property rather than another constructor parameter because importers may well be created by type name with only the file path, and even an optional parameter can break that kind of construction. I make it init-only because the value has to be settled before `Normalize` runs. If it could be switched on later, the full numbers would never have been kept, and the error line would quietly pass off the short form as the full one.

The full number has to be remembered somewhere between `Normalize` and `Fehler`. An extra column in the table is the obvious place, but the flag is read by position, as `dt.Rows[i][11]`, and on a file with too few columns an appended one could land on exactly that position. An extra column might also reach later steps that handle the whole table. A dictionary keyed by `DataRow` leaves the table alone. `DataRow` compares by reference, so two rows with identical contents stay distinct.

Take a row flagged "L" with holder Niemand, insured person Kind, amount 50,00 and policy number " 1612345678 ". The comment in `Normalize` gives "1234567" as its shortened form. Today the error line is the message followed by `;Niemand;Kind;50,00`. With the option on it becomes the message followed by `;Niemand;Kind;50,00;1234567;1612345678`. With the option off it is the same as today. The full number is stored after the trim, so the surrounding blanks do not reach the report.

For a row without the flag, say with number "4711", nothing is stored and the lookup in `Fehler` finds no entry. Then the current `PoliceNr` goes into both columns, giving `;4711;4711` at the end. That is correct, because this step has not shortened it, and it keeps the number of fields equal to the heading on every line. Leaving the second field empty would make the reader work out why.

Two assumptions rest on the base class. The number is taken after `base.Normalize(dt)`, so any cleaning done there is already in it; that is why I call it unshortened rather than raw. The rows handed to `Fehler` are also probably the same objects that went through `Normalize`. If the base class copied the table in between, the lookup would miss and a flagged row would show the short form twice, so this needs checking. Rows are only stored when the option is on, so a normal import holds nothing extra.

A test should pin down the default first: heading and error line unchanged. With the option on, it should cover a flagged row whose two numbers differ, a row without the flag whose two numbers agree, and a heading that ends in `;PoliceNr;PoliceNr ungekürzt`. The flagged case is the most valuable, since it also proves that the row identity survives from normalization to the report. The header comment describes what failed rows contain, so it needs to mention the optional numbers too.

@@ -2,8 +2,10 @@
  * Imports Generali provision data from a 1252-encoded file and reports 1139 as its BafinNr. Beyond
  * the base normalization, rows flagged "L" in column 11 get their policy number rewritten to a
  * shorter form, while all other rows keep theirs untouched. Failed rows are reported with holder,
- * insured person and amount.
+ * insured person and amount. On request (FehlerMitPoliceNr) they also carry the policy number,
+ * both as it is used after the normalization and as it was before the shortening.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BJ.DB;
@@ -13,6 +15,16 @@
     public class Generali : ProvImporto
     {
         public override string? BafinNr => "1139";
+
+        // If set, every error line ends with two more columns: the policy number after the
+        // normalization and the one before the shortening. Off by default, so that the error
+        // report keeps its columns. Can only be set on creation, because Normalize has to know it.
+        public bool FehlerMitPoliceNr { get; init; } = false;
+
+        // Policy numbers before the shortening, only for rows flagged "L" and only filled if
+        // FehlerMitPoliceNr is set. Kept outside the table, so that its columns do not change.
+        private readonly Dictionary<DataRow, string> PoliceNrUngekuerzt = new();
+
         public Generali(string Importdatei) : base(Importdatei, "Generali Import Prov-Daten", Encoding.GetEncoding(1252)) 
         {
             FelderMapping = new()
@@ -40,6 +52,12 @@
                 {
                     var pol = dt.Rows[i]["PoliceNr"].ToString().Trim();
 
+                    // Remember the full number for the error report before it is shortened
+                    if (FehlerMitPoliceNr)
+                    {
+                        PoliceNrUngekuerzt[dt.Rows[i]] = pol;
+                    }
+
                     // For example " 1612345678 " is trimmed, loses the prefix 16 to give
                     // "12345678", and then loses its last digit to give "1234567". Numbers with
                     // any other start only lose the last character.
@@ -62,7 +80,14 @@
         }
         public override string GetFehlerHeader()
         {
-            return base.GetFehlerHeader() + ";Versicherungsnehmer;Versicherteperson;Betrag";
+            var Header = base.GetFehlerHeader() + ";Versicherungsnehmer;Versicherteperson;Betrag";
+
+            if (FehlerMitPoliceNr)
+            {
+                Header += ";PoliceNr;PoliceNr ungekürzt";
+            }
+
+            return Header;
         }
         public override void Fehler(string Nachricht, DataRow r)
         {
@@ -70,7 +95,22 @@
             var VP = r.Get<string>("VP_Name", "");
             var Betrag = r.Get<string>("Netto", "");
 
-            Fehler($"{Nachricht};{VN};{VP};{Betrag}");
+            var Zeile = $"{Nachricht};{VN};{VP};{Betrag}";
+
+            if (FehlerMitPoliceNr)
+            {
+                var Police = r.Get<string>("PoliceNr", "");
+
+                // Rows that were not shortened have no entry, both columns are the same then
+                if (!PoliceNrUngekuerzt.TryGetValue(r, out var Ungekuerzt))
+                {
+                    Ungekuerzt = Police;
+                }
+
+                Zeile += $";{Police};{Ungekuerzt}";
+            }
+
+            Fehler(Zeile);
         }
     }
 }
